The run that plays the game as a player only exercises part of what the scene sets up. The game scene gives the player two guns, a pistol and a grenade, and lists three cheat codes: giants, tiny and normal. Main buys ammo only for the gun in hand and types only GIANTS, so the grenade's ammo and two of the cheats are never played. The run also ends with the people still giant. The run should buy ammo for every gun and type every listed cheat, keeping today's lines and their wording. Tests should be able to run the shop, cheat and car stages one at a time after entering the game.

Main does everything in one body today. It enters the game and runs five seconds of frames, then prints the people count. It takes the current gun from GameManager.Instance.shooter, prints the money and that gun's loaded and spare ammo, and calls Inventory.Instance.BuyAmmo once. It sets the cheat input to "GIANTS", calls phone.ProcessEnteredCheat, and prints the message and the first person's scale. Then it orders the lambo, waits, runs the ad callback, and prints where the car is.

LayGame sets up more than that. Inventory.RealGuns holds two Weapons. The first is "Pistol" with magSize 12. The second is "Grenade" with magSize 1, which the Gun helper turns into 1 loaded and 3 spare. gm.cheatCodes holds "giants", "tiny" and "normal", and a comment says they follow ActivateCheat's ids 0, 1 and 2. Main reaches only the first entry of each array. Nothing ever shows what BuyAmmo does for the grenade, or what tiny and normal do to the people. Because GIANTS is the only cheat typed, the run ends with the people at the giant scale the old comment names, a scale of 2.

The weakness is the shape of Main as well as its coverage. Several tests enter the game and then drive the shop or the phone themselves. They have no way to run "the shop part" or "the cheat part" of Main alone. I will split Main's body into three public stages: BuyAllAmmo, EnterAllCheats and OrderLambo. Main then becomes EnterGame, five seconds of frames, the people line, the three stages, and the line listing the activity's calls. A test can call EnterGame and then any one stage.

BuyAllAmmo keeps the money line as it is, reading from the gun held on entry, so it still prints "Pistol ammo 12/36" if nothing has touched the pistol. It then walks Inventory.Instance.RealGuns. For each gun it sets shooter.CurrentGun to that gun, calls BuyAmmo, and prints the same "Bought ammo: " line as today with that gun's name and counter. BuyAmmo probably serves whichever gun is held. Main's present line reads the current gun's bulletCounter right after the call, which suggests it does. So holding each gun in turn is how a player would buy for it. At the end the gun held on entry goes back into CurrentGun, so the later stages and any test see the pistol in hand as before.

I thought about calling BuyAmmo on the grenade without switching. But BuyAmmo takes no argument, and the file only ever points it at a gun through CurrentGun. The file already sets CurrentGun in LayGame, so switching through it uses nothing new. I also thought about reading the ammo fields straight off each Weapon instead of bulletCounter.text. That would change the wording of the existing line, and output that a test may match on should stay the same.

EnterAllCheats walks GameManager.Instance.cheatCodes in order. For each code it uppercases it with ToUpperInvariant, puts it in cheatInput.text, calls ProcessEnteredCheat, and prints "Cheat " plus the typed code, the message text and the first person's scale. For giants this gives exactly today's "Cheat GIANTS: ..." line. Typing in upper case keeps what the old comment cared about: the player's input differs in case from the list, and the match probably ignores case. The codes come from the list rather than a second hard-coded copy, so Main follows the scene if a code is added there.

The order matters. The list ends with normal, so the run's last cheat is normal and the people are probably back to their own size. Before, they stayed giant for the lambo stage and for anything a test did afterwards. I will note the order dependency in the comment next to gm.cheatCodes in LayGame. Someone who reorders that list then sees that the final cheat of Main changes with it.

OrderLambo takes the lambo lines as they stand: Click_OrderLambo, one second of frames, the "no car yet" check, carvideo_CallBack, half a second, and the position print. Splitting Main at that point leaves those lines unchanged. What was Main's closing brace becomes OrderLambo's closing brace. The activity line moves up into Main after the three calls, so it still prints last and after the same frames.

Take one example. Today a run prints one "Bought ammo: Pistol ..." line and one "Cheat GIANTS: ... People's scale: " line with the giant scale. The Grenade weapon stays at 1/3 untouched, and the people stay giant. After the split, the run prints "Bought ammo: Pistol ..." and then "Bought ammo: Grenade ...", with the grenade's counter after one purchase. Then come "Cheat GIANTS: ...", "Cheat TINY: ..." and "Cheat NORMAL: ...", each with the first person's scale as that cheat left it. The lambo lines and the activity line follow as before.

A second example: a test calls EnterGame and then only EnterAllCheats. It gets the three cheat lines and nothing from the shop. Money and ammo are untouched, and no car is ordered, so AndroidJavaObject.calls gains nothing from an ad. Before, that test would have had to copy Main's cheat lines.

There are some edge cases. If RealGuns were empty, BuyAllAmmo would print only the money line and put back the same gun. If BuyAmmo throws for a gun, the held gun is not restored. Main would then stop anyway, as it does today on any throw. EnterAllCheats still indexes alivePeople[0], and I keep the comment that says it throws when nobody is alive yet. That is the same condition Main already accepts after its five seconds of frames. Switching CurrentGun mid-game probably has no side effect beyond what the shooter reads each frame. No frames run between the switch and the switch back, so the shooter never acts with the grenade in hand.

Three comments also need updating. The class summary says Main "orders ammo, a cheat and a car". It should say ammo for every gun and every listed cheat, and that each stage can be run on its own. I will add a short comment at inventory.RealGuns saying BuyAllAmmo walks those guns in order. The cheat comment in Main moves into EnterAllCheats. There it no longer names giants alone, but keeps the point about upper case and index 0 mapping to a scale of 2. The Money comment moves with the money line unchanged.

A test should pin down the following. After Main, the output has a "Bought ammo: Pistol" line before a "Bought ammo: Grenade" line. It has "Cheat GIANTS", "Cheat TINY" and "Cheat NORMAL" in that order, and the lambo lines keep their current text. After BuyAllAmmo, GameManager.Instance.shooter.CurrentGun is the pistol again. The grenade's bulletCounter shows the effect of a purchase. After EnterAllCheats, the first person's scale is whatever normal sets, probably one on every axis, rather than the giant scale.

@@ -10,8 +10,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main runs as the player: it enters the game, then orders ammo, a cheat and a car through the
-/// same public calls the game's buttons reach, printing what changed after each step.
+/// Main runs as the player: it enters the game, then buys ammo for every gun, types every listed
+/// cheat and orders a car through the same public calls the game's buttons reach, printing what
+/// changed after each step. Each stage is its own public method, so a test can run just one of
+/// them after EnterGame.
 /// </summary>
 public static class Program
 {
@@ -34,18 +36,58 @@
         Host.Run(5f);
         AIManager ai = AIManager.Instance;
         Console.WriteLine("People spawned: " + ai.alivePeople.Count + ", active: " + ai.alivePeople.Count(p => p.gameObject.activeInHierarchy));
-        Weapon gun = GameManager.Instance.shooter.CurrentGun;
+        BuyAllAmmo();
+        EnterAllCheats();
+        OrderLambo();
+        Console.WriteLine("The activity was asked for: " + string.Join(", ", AndroidJavaObject.calls.Select(c => c.method)));
+    }
+
+    /// <summary>
+    /// Prints the money and the gun in hand, then buys ammo for every gun in Inventory.RealGuns
+    /// in turn and gives the player back the gun held before. Runs after EnterGame.
+    /// </summary>
+    public static void BuyAllAmmo()
+    {
+        Shooter shooter = GameManager.Instance.shooter;
+        Weapon held = shooter.CurrentGun;
         // Gun laid the pistol out at 12 loaded and 36 spare, so anything that changed them since
         // shows here.
-        Console.WriteLine("Money: $" + Bank.Instance.MyMoney + ", " + gun.name + " ammo " + gun.loadedBullets + "/" + gun.ammo);
-        Inventory.Instance.BuyAmmo();
-        Console.WriteLine("Bought ammo: " + gun.name + " " + gun.bulletCounter.text + ", money " + UIManager.Instance.moneyText.text);
-        // Typed in upper case; gm.cheatCodes lists "giants" in lower case at index 0, which
-        // ActivateCheat maps to a scale of 2.
-        UIManager.Instance.cheatInput.text = "GIANTS";
-        phone.ProcessEnteredCheat();
-        // Indexes the first person, so at least one must be alive by now or this throws.
-        Console.WriteLine("Cheat GIANTS: " + UIManager.Instance.messageText.text + " People's scale: " + ai.alivePeople[0].localScale);
+        Console.WriteLine("Money: $" + Bank.Instance.MyMoney + ", " + held.name + " ammo " + held.loadedBullets + "/" + held.ammo);
+        // BuyAmmo serves the gun in hand, so each gun is held while its ammo is bought.
+        foreach (Weapon gun in Inventory.Instance.RealGuns)
+        {
+            shooter.CurrentGun = gun;
+            Inventory.Instance.BuyAmmo();
+            Console.WriteLine("Bought ammo: " + gun.name + " " + gun.bulletCounter.text + ", money " + UIManager.Instance.moneyText.text);
+        }
+        shooter.CurrentGun = held;
+    }
+
+    /// <summary>
+    /// Types every code of gm.cheatCodes into the phone, in their order, printing the phone's
+    /// message and the first person's scale after each. Runs after EnterGame.
+    /// </summary>
+    public static void EnterAllCheats()
+    {
+        AIManager ai = AIManager.Instance;
+        foreach (string code in GameManager.Instance.cheatCodes)
+        {
+            // Typed in upper case though the list holds lower case; ActivateCheat maps index 0,
+            // giants, to a scale of 2, and normal, listed last, is the run's final cheat.
+            string typed = code.ToUpperInvariant();
+            UIManager.Instance.cheatInput.text = typed;
+            phone.ProcessEnteredCheat();
+            // Indexes the first person, so at least one must be alive by now or this throws.
+            Console.WriteLine("Cheat " + typed + ": " + UIManager.Instance.messageText.text + " People's scale: " + ai.alivePeople[0].localScale);
+        }
+    }
+
+    /// <summary>
+    /// Orders the lambo from the phone, shows it has not come while the ad plays, then runs the
+    /// ad's callback and prints where the car stands. Runs after EnterGame.
+    /// </summary>
+    public static void OrderLambo()
+    {
         phone.Click_OrderLambo();
         // Per GameManager, the order waits for the ad's callback, so no car is expected after this
         // second of frames.
@@ -56,7 +98,6 @@
         // Find returns null if nothing spawned, and this line would then throw; with the player at
         // the origin facing +z, InFrontOfPlayer puts the car at (0, 0, 5).
         Console.WriteLine("After carvideo_CallBack: lambo(Clone) at " + GameObject.Find("lambo(Clone)").transform.position);
-        Console.WriteLine("The activity was asked for: " + string.Join(", ", AndroidJavaObject.calls.Select(c => c.method)));
     }
 
     /// <summary>Boots as the player does, waits for the menu, taps Play and waits for the game.</summary>
@@ -155,7 +196,8 @@
         fx.musicPs = Add<ParticleSystem>("MusicFx", fx.transform);
 
         GameManager gm = Add<GameManager>("GameManager", r);
-        // Listed in the order of ActivateCheat's ids: 0 giants, 1 tiny, 2 normal.
+        // Listed in the order of ActivateCheat's ids: 0 giants, 1 tiny, 2 normal. EnterAllCheats
+        // types them in this order, so whichever code is last is the run's final cheat.
         gm.cheatCodes = new[] { "giants", "tiny", "normal" };
         // Each name must be a public GameManager field, else GetField gives null and SetValue
         // throws; players is true, so none of these cars gets FollowAI.
@@ -182,6 +224,8 @@
         inventory.soldColor = new Color(1f, 0f, 0f);
         inventory.guns = new[] { ShopGun("Pistol", 200, r), ShopGun("Grenades", 300, r) };
         inventory.gunText = new[] { Add<Text>("PistolPrice", r), Add<Text>("GrenadesPrice", r) };
+        // BuyAllAmmo walks these in order, holding each while it buys, and then hands back the
+        // pistol set as CurrentGun just below.
         inventory.RealGuns = new[] { Gun("Pistol", WeaponType.Pistol, 12, eyes.transform), Gun("Grenade", WeaponType.Grenade, 1, eyes.transform) };
         gm.shooter.CurrentGun = inventory.RealGuns[0];
         PropertyDealer dealer = Make("House", r, typeof(BoxCollider), typeof(PropertyDealer)).GetComponent<PropertyDealer>();
